The experience bar in the dragon upgrade window animates unreliably. How long it takes depends on the frame rate. Experience that arrives while the bar is still moving makes it crawl, jump or count again from an old number. Small changes move the number while the bar stands still, and gains that stay below the requirement are not animated at all. Make every animated change last one second on any device, start from the value on display, and keep bar and number together. Gains below the requirement should animate too. A drop that ends below it still snaps, and max grade still shows MAX.

The bar is driven by two pieces that share state. SetExp decides whether a change is animated and works out a step, m_GrowVal, by dividing the change by m_CountPerSecond, which is 30. Update then adds that step to m_GrowExp once per frame until it reaches m_CurExp. So the length of an animation is counted in frames. A move from 40 to 100 has a step of 2 and needs 30 frames: one second at 30 frames per second, half a second at 60 and a quarter at 120. The constant m_GrowTime, at 1.0f, sits right beside it, yet the step calculation does not use it.

The second fault is where the step is measured from. SetExp uses the distance from the previous target, m_CurExp, while Update moves the running value, m_GrowExp. The two agree only when the last animation has finished. Take a move from 40 to 100 that has run ten frames, so 60 is on display, and let the target rise to 130. The step becomes (130 - 100) / 30, which is 1, and there are 70 points to cover, so the bar suddenly halves its speed and needs 70 more frames.

The opposite direction breaks differently. With a requirement of 100, a move from 40 to 160 has a step of 4 and shows 80 after ten frames. If the target then falls to 130, the step is -1 because 130 is below the old target, although it is above the value on display. On the next frame Update sees 79, finds it is at or below 130, treats the move as finished and jumps straight to 130.

A repeated target is the third case. If a refresh arrives during the move from 40 to 100 and the experience is still 100, SetExp takes the branch for an unchanged value: it fills the bar, sets the text and stops the animation. It leaves m_GrowExp at 60, however. When 130 arrives later, Update continues from 60, and the label drops from 100 back to 61 before climbing again.

There is also a threshold in Update that ignores bar changes below 0.01 while the text keeps counting. With a requirement of 10000 and a move from 9940 to 10000, the whole change is 0.006 of the bar, so the bar stands still for the entire count and moves only at the final snap. I see no reason to keep that hold once the bar follows the same value as the label.

I want time to be the driver, so I replace the step with a start value and an elapsed time. SetExp records m_StartExp from m_GrowExp and sets m_GrowElapsed to zero; Update adds the frame time and interpolates between m_StartExp and m_CurExp. Once m_GrowTime has passed, it shows m_CurExp exactly and stops. Direction no longer needs separate handling, because interpolation works the same up and down. The separate overshoot checks go away with the step.

The smaller alternative is to keep m_GrowVal and multiply it by the frame time. That cures the frame rate but not the interrupted cases unless the step is also measured from m_GrowExp, and it still needs the two direction tests to detect arrival. Interpolating from a recorded start settles all of this with one condition on elapsed time, which makes it easier to reason about.

I use the unscaled frame time. The present step ignores the time scale entirely, since it is counted in Update calls, so scaled time would make the bar freeze or slow down in situations where it moves today. The cost is that one very long frame can finish the animation in a single jump. I accept that, because the jump lands on the exact target.

For the examples above, the new behaviour is easy to state. The plain move from 40 to 100 shows 55 after a quarter of a second and 100 after one second at any frame rate. Interrupted at 60 by a target of 130, it starts from 60 and arrives one second later. The case at 80 with a target of 130 climbs, passing 105 at the halfway point. A repeated target of 100 leaves the running animation and its elapsed time alone.

Whether to animate is decided in F_Refresh, which today requires the experience to reach the next requirement. A gain from 40 to 80 with a requirement of 100 therefore snaps. I widen the condition so that experience at or above the last target also animates. Equality matters here: with a strict comparison, a repeated refresh below the requirement would ask for a snap and cut the running move short. A drop from 120 to 20 against a new requirement of 150 meets neither condition and still snaps, while a drop that stays at or above the requirement animates as it does now.

To keep bar, label and effect together, I let one helper, ShowExp, write all three from the same value and store it in m_GrowExp. That is what guarantees the next animation starts from what the player sees. Rounding up stays, so 41.2 still reads 42, and the effect still turns on when the rounded number reaches the requirement. The target itself is a whole number, so rounding up leaves it as it is.

Max grade needs its own path. At present an animation that is running when m_IsAllFull becomes true keeps ticking, and the text method overwrites its partial bar value with 1 and MAX every frame. I move that display into ShowFullExp, which also ends the animation, and call it from RefreshInfo and RefreshStarExp. With the flag cleared there, and SetExp reached only past the max check in RefreshStarExp, the ordinary display path no longer has to test for max.

A changed requirement is the last edge. m_NeedExp is stored immediately, as today, so a running move to the same target continues against the new denominator from its next frame. If the value on display already equals the new target, SetExp shows it at once, which refreshes the label with the new requirement. The signature of F_Refresh does not change, so the net logic that calls it with null and false keeps working and simply gets the smoother bar.

Tests should pin the timing and the interruptions: equal progress after equal elapsed time at two frame rates, a new target halfway through in both directions, a repeated target that neither stops nor restarts the move, and a gain below the requirement. They should also check that a drop below the requirement snaps and that reaching max grade mid-animation leaves MAX, a full bar and no effect. Because Update reads engine time, these are probably best run as play mode tests.

@@ -4,7 +4,7 @@
  * skill icons on a right grid. Start reads the shared dragon info, builds the items, picks a
  * default dragon and centers on it a moment later. The centering callback leads to SetSelectItem,
  * which refreshes info, experience, model and skills in that order. F_Refresh re-reads everything
- * after a change, and Update animates the bar toward the target that SetExp stores.
+ * after a change, and Update moves the bar over a fixed time to the target that SetExp stores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +24,10 @@
 
     public class WinEragonUpgrade : BaseWindow
     {
-        private const float m_GrowTime = 1.0f;//增长1点经验所需时间
-        /// <summary>
-        /// SetExp divides an exp change into this many per-frame steps, so an animated change takes
-        /// this many Update frames (30), whatever the frame rate.
-        /// </summary>
-        private const int m_CountPerSecond = 30;//1秒数值改变的次数
+        /// <summary>
+        /// Seconds an animated exp change takes, whatever its size and whatever the frame rate.
+        /// </summary>
+        private const float m_GrowTime = 1.0f;//经验条动画时长(秒)
         [SerializeField]
         private GameObject m_AttributeObj;
 
@@ -153,15 +151,21 @@
         private bool m_IsAllFull = false;
 
         /// <summary>
-        /// Target exp and bar denominator from the last SetExp. Update moves m_GrowExp toward
-        /// m_CurExp by m_GrowVal each frame while m_IsAniPlay is set.
+        /// Target exp and bar denominator from the last SetExp. While m_IsAniPlay is set, Update
+        /// moves m_GrowExp to m_CurExp in m_GrowTime seconds.
         /// </summary>
         private long m_CurExp;
         private long m_NeedExp;
         private bool m_IsAniPlay = false;
 
-        private double m_GrowVal = 0;
+        /// <summary>
+        /// m_GrowExp is the exp on display and equals m_CurExp whenever no animation runs.
+        /// m_StartExp is where the running animation began, and m_GrowElapsed is how many seconds
+        /// it has run.
+        /// </summary>
         private double m_GrowExp = 0;
+        private double m_StartExp = 0;
+        private float m_GrowElapsed = 0;
         /// <summary>
         /// -1 until the first selection. While it is -1, OnCenterItem accepts only the default
         /// dragon's item.
@@ -334,9 +338,10 @@
             RefreshItemList();
             RefreshInfo(m_Items[m_CurDragonId]);
             // Evaluated after RefreshInfo, so m_NextCfg is already the new next grade, or the
-            // current one at max. The bar animates only when exp meets that requirement; otherwise
-            // it snaps.
-            bool isExpAni = m_DragonInfo.dragonGradeExp >= m_NextCfg.q_dragon_core;
+            // current one at max. The bar animates when exp meets that requirement or has not
+            // dropped since the last SetExp; a drop that ends below the requirement snaps.
+            bool isExpAni = m_DragonInfo.dragonGradeExp >= m_NextCfg.q_dragon_core
+                || m_DragonInfo.dragonGradeExp >= m_CurExp;
             RefreshStarExp(isExpAni);
             if (updateSkill)
             {
@@ -389,11 +394,8 @@
                 m_UpgradeMark.SetActive(false);
                 m_StepObj.SetActive(false);
                 nextStep = pCurItem.V_MaxStep;
-                m_ExpBar.value = 1;
-                m_ExpLabel.text = "MAX";
                 m_NextCfg = m_CurCfg;
-
-                m_ExpBarEff.SetActive(false);
+                ShowFullExp();
             }
             else
             {
@@ -581,74 +583,58 @@
         #region 经验条
 
         /// <summary>
-        /// Adds m_GrowVal exp each frame while an animation runs; the step is negative when exp
-        /// dropped. Once the running value reaches or passes m_CurExp in the direction of travel,
-        /// bar and text snap to the exact target and the animation stops.
+        /// Moves the shown exp from m_StartExp to m_CurExp, up or down, in step with the time
+        /// passed. After m_GrowTime seconds bar and text land on the exact target and the
+        /// animation stops.
         /// </summary>
         void Update()
         {
-            if (m_IsAniPlay && System.Math.Abs(m_GrowVal) > 0.001f)
-            {
-                m_GrowExp += m_GrowVal;
-                float value = (float)(m_GrowExp / m_NeedExp);
-                float nowValue = m_ExpBar.value;
-                bool isOver = false;
-                if (m_GrowVal > 0)
-                {
-                    if (m_GrowExp >= m_CurExp)
-                    {
-                        isOver = true;
-                    }
-                }
-                else
-                {
-                    if (m_GrowExp <= m_CurExp)
-                    {
-                        isOver = true;
-                    }
-                }
-
-                if (isOver)
-                {
-                    m_IsAniPlay = false;
-                    m_GrowVal = 0;
-                    m_ExpBar.value = (float)((double)m_CurExp / m_NeedExp);
-                    SetExpText(m_CurExp, m_NeedExp);
-                }
-                else
-                {
-                    // Bar changes smaller than 0.01 are not applied and the bar keeps its value,
-                    // but the text still updates.
-                    if (Mathf.Abs(value - nowValue) < 0.01f)
-                    {
-                        m_ExpBar.value = nowValue;
-                    }
-                    else
-                    {
-                        m_ExpBar.value = value;
-                    }
-                    // Ceiling shows a fractional running exp as the next whole number; for example
-                    // 41.2 shows as 42.
-                    SetExpText((long)System.Math.Ceiling(m_GrowExp), m_NeedExp);
-                }
-            }
-        }
-
-        private void SetExpText(long exp, long maxExp)
-        {
-            // At max grade the text reads MAX whatever the arguments. Otherwise the bar effect
-            // turns on once exp reaches the requirement, as in 100/100.
-            if (m_IsAllFull)
-            {
-                m_ExpLabel.text = "MAX";
-                m_ExpBar.value = 1;
-                m_ExpBarEff.SetActive(false);
+            if (!m_IsAniPlay)
+            {
+                return;
+            }
+
+            // Unscaled time, so the bar keeps its pace when the time scale is changed.
+            m_GrowElapsed += Time.unscaledDeltaTime;
+            if (m_GrowElapsed >= m_GrowTime)
+            {
+                m_IsAniPlay = false;
+                ShowExp(m_CurExp);
             }
             else
             {
-                m_ExpLabel.text = string.Format("{0}/{1}", exp, maxExp);
-                m_ExpBarEff.SetActive(exp >= maxExp);
-            }
+                ShowExp(m_StartExp + (m_CurExp - m_StartExp) * (m_GrowElapsed / m_GrowTime));
+            }
+        }
+
+        /// <summary>
+        /// Shows exp against m_NeedExp on bar and text together and keeps it in m_GrowExp, so the
+        /// next animation starts from the value on display.
+        /// </summary>
+        private void ShowExp(double exp)
+        {
+            m_GrowExp = exp;
+            m_ExpBar.value = (float)(exp / m_NeedExp);
+
+            // Ceiling shows a fractional running exp as the next whole number; for example 41.2
+            // shows as 42. The bar effect turns on once that number reaches the requirement, as in
+            // 100/100.
+            long showExp = (long)System.Math.Ceiling(exp);
+            m_ExpLabel.text = string.Format("{0}/{1}", showExp, m_NeedExp);
+            m_ExpBarEff.SetActive(showExp >= m_NeedExp);
+        }
+
+        /// <summary>
+        /// Max grade display: full bar, MAX text, no bar effect. Ends a running animation, which
+        /// would otherwise write over it.
+        /// </summary>
+        private void ShowFullExp()
+        {
+            m_IsAniPlay = false;
+            m_GrowExp = m_CurExp;
+            m_ExpBar.value = 1;
+            m_ExpLabel.text = "MAX";
+            m_ExpBarEff.SetActive(false);
         }
 
         /// <summary>
@@ -660,8 +646,7 @@
 
             if (m_IsAllFull)
             {
-                m_ExpBar.value = 1;
-                m_ExpLabel.text = "MAX";
+                ShowFullExp();
                 return;
             }
             if (m_CurCfg != null)
@@ -670,46 +655,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new target and requirement, then either shows them at once or lets Update
+        /// move there from the exp on display. Not called at max grade.
+        /// </summary>
         private void SetExp(long curExp, long maxExp, bool isPlayAni = false)
         {
-            if (m_IsAllFull)
-            {
-                m_ExpBar.value = 1;
-                SetExpText(curExp, maxExp);
-                return;
-            }
-            bool isAniPlay = false;
-            // Without animation the bar and text jump to curExp, and m_GrowExp is synced so a
-            // later animation starts from the shown value.
-            if (!isPlayAni)
-            {
-                m_ExpBar.value = (curExp * 1.0f) / maxExp;
-                m_GrowExp = curExp;
-
-                SetExpText(curExp, maxExp);
-            }
-            else
-            {
-                if (curExp != m_CurExp)
-                {
-                    // Per-frame step from the stored target: going from 40 to 100 gives 60 / 30 =
-                    // 2 exp per frame, so Update reaches 100 after 30 frames.
-                    m_GrowVal = (curExp - m_CurExp) / (float)m_CountPerSecond;
-                    isAniPlay = true;
-                }
-                else
-                {
-                    SetExpText(curExp, maxExp);
-                    m_ExpBar.value = (curExp * 1.0f) / maxExp;
-                    isAniPlay = false;
-                }
-            }
-
-            // Stored after the branch so Update compares against the new values. m_NeedExp changes
-            // at once, so an animated bar uses the new requirement from its first frame.
+            bool isSameTarget = m_IsAniPlay && curExp == m_CurExp;
+            // m_NeedExp changes at once, so an animated bar uses the new requirement from its
+            // first frame.
             m_CurExp = curExp;
             m_NeedExp = maxExp;
-            m_IsAniPlay = isAniPlay;
+
+            if (!isPlayAni || m_GrowExp == curExp)
+            {
+                m_IsAniPlay = false;
+                ShowExp(curExp);
+                return;
+            }
+
+            // A refresh that repeats the target of a running animation neither cuts it short nor
+            // restarts its time. Any other target starts from the shown value: interrupted at 60
+            // on the way to 100, a new target of 130 moves from 60 to 130 in m_GrowTime seconds.
+            if (!isSameTarget)
+            {
+                m_StartExp = m_GrowExp;
+                m_GrowElapsed = 0;
+                m_IsAniPlay = true;
+            }
         }
         #endregion
 
